The lists of tik nikuiim numbers that need no validation are typed out number by number, although each follows a simple pattern of evenly spaced groups. A mistyped or skipped number would compile and look much like its neighbours, and callers pick entries by position. The present-maasikim list also repeats the system base number inside all twenty-seven literals, so the two can drift apart. Have these five lists follow from their pattern, and the present-maasikim list from the system base number. Every list must keep exactly the numbers, order and length it has today, under the same public names.

The five tik nikuiim lists are collection initializers with every number written by hand. The data is far more regular than it looks. The historiat-maasikim list is three runs of nine consecutive numbers, starting at 901, 911 and 921. The present-maasikim list is three runs of nine rising by 11. The kizva and program-from-the-kelet lists are two such runs each, and the azmai list is one run of ten. None of that is stated in code; comments describe it for three of the lists, for the other two it has to be inferred by reading the digits, and the compiler cannot tell 900002955 from a slip such as 900002995.

A slip would matter because position counts as well as membership. Callers elsewhere take entry 0 of the historiat and present lists as defaults, and others index the present, kizva and program lists with a running index. A skipped number would shift every later entry by one and shorten the list. So whatever replaces the literals has to reproduce the sequence exactly, not merely the same set of numbers.

The present-maasikim list has a second weakness. All its entries sit above L_BH_TikNikuiimNumbers_PresentMaasikim_UsedOnlyByTheSystem, which is 900000000, yet the literals repeat that base instead of referring to it. If someone moved the base, the list would silently stay behind. Writing the three starting numbers as the base plus 1911, 2911 and 3911 makes the dependence real. The values today are identical, and the comment on the list should say that it moves with the base.

I want one small private builder that takes how many numbers a group has, the step inside a group, and the first number of each group. It walks the groups in the order given and adds each number to a fresh T_BH_ListOfOneInteger_Constant. The collection initializers already depend on that type having a parameterless constructor and an Add that accepts an int, so I need nothing new from it. A separate loop per list would repeat the same code five times, and a static constructor would move the values away from their declarations. With a builder each field keeps its name and type and still gets its value where it is declared. The builder reads only its arguments, so the order in which the static fields are initialized does not affect it.

Two examples check the arithmetic. For the kizva list the present literals give 2811 at index 0, 2899 at index 8, 2911 at index 9 and 2999 at index 17. With nine per group, a step of 11 and starts 2811 and 2911, index 8 is 2811 + 8 * 11 = 2899, index 9 opens the second group at 2911, and the last is 2911 + 88 = 2999. For the present list, index 10 is 900002922 today; the rule gives 900000000 + 2911 + 11, the same number. The largest value, 900003999, fits comfortably in an int.

The edges to watch are the group sizes. The azmai list runs from 500 to 509, so it needs ten numbers and a step of 1, not the nine used everywhere else; reusing nine there would lose 509. The historiat list also steps by 1, and its groups must stop at 909 and 919, because 910 and 920 are absent today. Each list remains its own instance, so nothing becomes shared between them. The header comment claims that the code does no calculation, which stops being true and has to be corrected.

A test should compare each of the five lists, element by element and by Count, with the literal numbers written out in the test itself, so that the expected side does not come from the same rule. It is worth naming the group boundaries explicitly: indexes 8 and 9 in the grouped lists, and the last entry of the azmai list. One more check could assert that the first present number equals the system base plus 1911.

@@ -3,7 +3,8 @@
 /*
  * Holds shared validation constants: a tolerance for comparing amounts, a boundary number, a name
  * string, a start index and several fixed integer lists that the names mark as numbers needing no
- * validation. The code does no calculation; callers read these values directly.
+ * validation. The lists whose numbers run in evenly spaced groups are built from the first number of
+ * each group when the class is first used; callers read the finished values directly.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 
@@ -37,25 +38,46 @@
         /// <summary>
         /// Twenty-seven numbers: 901 to 909, 911 to 919 and 921 to 929.
         /// </summary>
-        public static T_BH_ListOfOneInteger_Constant L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_HistoriatMaasikim = new T_BH_ListOfOneInteger_Constant { 901, 902, 903, 904, 905, 906, 907, 908, 909, 911, 912, 913, 914, 915, 916, 917, 918, 919, 921, 922, 923, 924, 925, 926, 927, 928, 929 };
+        public static T_BH_ListOfOneInteger_Constant L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_HistoriatMaasikim = BuildListOfGroups(9, 1, 901, 911, 921);
         /// <summary>
         /// Twenty-seven numbers in three groups of nine, from 900001911 to 900003999, rising by 11
-        /// within each group.
+        /// within each group. The groups are placed relative to
+        /// L_BH_TikNikuiimNumbers_PresentMaasikim_UsedOnlyByTheSystem, so they move with it.
         /// </summary>
-        public static T_BH_ListOfOneInteger_Constant L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_PresentMaasikim = new T_BH_ListOfOneInteger_Constant{   900001911 , 900001922 , 900001933 , 900001944 , 900001955 , 900001966, 900001977 , 900001988 , 900001999 , 
-                                                                                     900002911 , 900002922 , 900002933, 900002944 , 900002955 , 900002966 , 900002977 , 900002988 , 900002999 , 
-                                                                                     900003911 , 900003922 , 900003933, 900003944 , 900003955, 900003966 , 900003977 , 900003988 , 900003999};
+        public static T_BH_ListOfOneInteger_Constant L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_PresentMaasikim = BuildListOfGroups(
+            9,
+            11,
+            L_BH_TikNikuiimNumbers_PresentMaasikim_UsedOnlyByTheSystem + 1911,
+            L_BH_TikNikuiimNumbers_PresentMaasikim_UsedOnlyByTheSystem + 2911,
+            L_BH_TikNikuiimNumbers_PresentMaasikim_UsedOnlyByTheSystem + 3911);
 
 
 
-        public static T_BH_ListOfOneInteger_Constant L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_AzmaiForManakAvtala = new T_BH_ListOfOneInteger_Constant { 500, 501, 502, 503, 504, 505, 506, 507, 508, 509  };
+        public static T_BH_ListOfOneInteger_Constant L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_AzmaiForManakAvtala = BuildListOfGroups(10, 1, 500);
         /// <summary>
         /// Eighteen numbers: 2811 to 2899 and 2911 to 2999, rising by 11.
         /// </summary>
-        public static T_BH_ListOfOneInteger_Constant L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_KizvaMeshulemet = new T_BH_ListOfOneInteger_Constant { 2811, 2822, 2833, 2844, 2855, 2866, 2877, 2888, 2899, 2911, 2922, 2933, 2944, 2955, 2966, 2977, 2988, 2999   };
-        public static T_BH_ListOfOneInteger_Constant L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_ProgramFromTheKelet = new T_BH_ListOfOneInteger_Constant { 3811, 3822, 3833, 3844, 3855, 3866, 3877, 3888, 3899, 3911, 3922, 3933, 3944, 3955, 3966, 3977, 3988, 3999    };
+        public static T_BH_ListOfOneInteger_Constant L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_KizvaMeshulemet = BuildListOfGroups(9, 11, 2811, 2911);
+        public static T_BH_ListOfOneInteger_Constant L_BH_TikNikuiimNumbersThatDoesNotRequiresValidation_ProgramFromTheKelet = BuildListOfGroups(9, 11, 3811, 3911);
 
         #endregion Finals
 
+        /// <summary>
+        /// Builds one list out of groups, in the order given: each group starts at its first number
+        /// and holds numbersInGroup numbers, each larger than the one before it by step.
+        /// </summary>
+        private static T_BH_ListOfOneInteger_Constant BuildListOfGroups(int numbersInGroup, int step, params int[] firstNumbers)
+        {
+            T_BH_ListOfOneInteger_Constant list = new T_BH_ListOfOneInteger_Constant();
+            foreach (int firstNumber in firstNumbers)
+            {
+                for (int i = 0; i <= numbersInGroup - 1; i = i + 1)
+                {
+                    list.Add(firstNumber + i * step);
+                }
+            }
+            return list;
+        }
+
     }// public static class BH_CommonConst_Validate_1
 }//namespace BH_Common.BH_CommonConst.BH_Validate_1_ForNameSpace
